The debug primitive can freeze the Age GUI when an event fires, but none of its actions can unfreeze it, so the GUI stays stopped until something else intervenes. Offer a selectable action that gets it running again, at a configurable speed that defaults to normal.

The PauseAge action writes 0 to AgeManager.Time.TimeScale, and the comment above it admits that nothing here restores the scale. Whoever pauses on one event therefore has no matching action to choose for a later one: the primitive can start a freeze but not end it. With a scale of 1 before the event, PauseAge leaves 0, and no other choice of DebugAction brings the 1 back.

I add a ResumeAge action that writes a public ResumeTimeScale, 1 by default. With the default, a scale of 0 becomes 1 when the action runs; with the field at 0.5 it becomes 0.5. Each primitive holds a single DebugAction, so pausing and resuming take two primitives, for instance one that pauses on show and another that resumes on hide. That is also why I do not remember the old scale at pause time: the primitive that resumes is usually not the one that paused, so the value would have to be shared between instances, and a second pause could overwrite it with 0. An explicit value is predictable, at the price that a GUI normally running at another speed needs its own setting, which the field's comment should say.

The new enum member goes last, because DebugAction is a public field that is probably serialized by number in scenes and prefabs, and inserting it beside PauseAge would shift the members after it. PauseAge itself still writes 0; only its comment has to change, since it would otherwise be false. ResumeAge writes its value even when nothing is paused, so it also resets a GUI running at some other scale. A ResumeTimeScale of 0 leaves the GUI frozen, which is simply what was asked for.

A test should pin down that PauseAge followed by ResumeAge ends at 1 by default and at 0.5 when so configured, and that the existing members keep their numeric values. It still has to be checked that the event chosen for resuming can occur while Age time stands still: a hide that waits for an Age animation probably never completes at scale 0, so a resume tied to it would not run.

@@ -31,12 +31,21 @@
 		PauseUnity,
 		BreakDebugger,
 		BroadcastMessage,
-		ExecuteAgeCommand
+		ExecuteAgeCommand,
+		/// <summary>
+		/// Counterpart of PauseAge. Kept last so that the values of the other actions do not move.
+		/// </summary>
+		ResumeAge
 	}
 	
 	// Members
 	public EventFlag DebugEvent;
 	public Action DebugAction;
+	/// <summary>
+	/// Time scale set by ResumeAge. PauseAge does not record the scale it replaces, so a GUI
+	/// that normally runs at another speed needs its own value here.
+	/// </summary>
+	public float ResumeTimeScale = 1f;
 	public string LogMessage;
 	public string Message;
 	public string AgeCommand;
@@ -134,8 +143,12 @@
 				Age.LogError(this.Message);
 			break;
 			case Action.PauseAge:
-				// Nothing here restores the time scale.
+				// The time scale stays at 0 until a ResumeAge action, or other code, sets it.
 				AgeManager.Time.TimeScale = 0;
+			break;
+			case Action.ResumeAge:
+				// Applied even if Age is not paused, whichever primitive paused it.
+				AgeManager.Time.TimeScale = this.ResumeTimeScale;
 			break;
 			case Action.PauseUnity:
 				UnityEngine.Debug.Break ();
